The match HUD built for the host cannot be driven from a desktop. The canvas and the nested Controls canvas have no raycaster, nothing creates an event system, and the Shoot button has no graphic to hit, so clicks reach none of the buttons or the joystick. There is also no keyboard way to shoot or to pause. Make the HUD take mouse and touch input. Add keyboard shortcuts: Space shoots, and Escape resumes from the pause dialog, declines the continuation offer, or pauses. A key must never act through a window that would block the same click.

The builder creates the canvas with only a `Canvas` and a `CanvasScaler`. The joystick and the Shoot button sit under a second `Canvas` added to the Controls object. Neither canvas has a `GraphicRaycaster`, and nothing in the build creates an `EventSystem`. Without those, Unity's UI sends no pointer events. Buttons such as Resume, Leave, Pause, Decline and the result window's buttons are built and wired with listeners, but no click ever reaches them. The joystick, which handles pointer-down and drag, stays still.

A second, smaller gap is the Shoot button. `MakeButton` pairs each `Button` with an `Image`, but Shoot is made directly with `Wire.Child<Button>`, so it has no graphic. Even with a raycaster in place, nothing under the pointer would be found there. Shoot should be built through `MakeButton` like the others. It keeps its name, its parent, its position and its `hud.OnClickDispatch("Shoot")` listener, and gains the `Image` that makes it hittable.

For pointer input, I add a `GraphicRaycaster` to the main canvas and another to the Controls canvas. A nested canvas registers its graphics with itself, so the outer raycaster would not see the joystick or Shoot. The event system needs a `StandaloneInputModule`, which in current Unity handles both mouse and touch.

The event system needs care. The running game probably has an event system from an earlier scene (a menu scene usually holds one), and two active event systems fight over input and log warnings. So the builder makes one only when `Object.FindObjectOfType<EventSystem>()` finds none. Like everything else here it is built inactive and switched on with the rest of the scene, first, before the camera. Whether an earlier scene's event system can still be alive at build time depends on how scenes are swapped, which probably happens before `Build` runs. The guard makes either case safe.

Keyboard shortcuts are the feature part. The sensible mapping is Space for Shoot and Escape for the pause flow. Escape should close the pause dialog if it is open, otherwise dismiss the continuation offer, otherwise open the pause dialog. I want this as small bindings from a key to an existing `Button`, where a key press invokes that button's `onClick`. That way the key does exactly what the click does, and no new route into `UIController` is needed. The alternative suggested by the Shoot lambda is calling `hud.OnClickDispatch` and `hud.OnPauseButton` straight from a key handler. That would duplicate each listener and drift when a listener changes.

These bindings need a small `MonoBehaviour` with an `Update`, defined in this file as a private nested class, because no existing component polls keys. It lives on the canvas, so it is switched on and off with the HUD. `Bind(key, button, blockers)` records a binding. In `Update`, for each key pressed this frame, the first binding whose button could be clicked now is invoked, and later bindings of that key are skipped for the frame.

A button counts as clickable when it is active in the hierarchy, `IsInteractable()` returns true, and none of its blocking objects is active. `IsInteractable` also honours a parent `CanvasGroup`'s interactable flag. Controls is a `CanvasGroup` that `UIController` probably hides or disables during the bot's or the enemy's move, so Space follows the same rule the pointer does.

The blockers matter because a key press bypasses raycast blocking. A click on Pause while the results window covers the screen hits the window. A key press would reach the button anyway, because the Pause button under InGameUI is probably still active. So Shoot and Pause are both blocked by the loading screen, the pause dialog, the continuation offer, the win/lose banner, the "has left" notice and the results window. To pass the results window in, I keep the `MatchResultWindow` returned by `ResultWindow` in a local before handing it to `_matchResultWindow`. Decline is blocked by the loading screen and the results window. Resume has no blockers, since the pause dialog is itself the modal.

Order within Escape decides the flow. Resume is bound first, Decline second, Pause last. With the dialog open, Resume wins. Without it, the offer's Decline wins when the offer is shown. Otherwise, Pause is clicked.

The per-frame "handled" set is needed for one case. Resume's listener probably hides the dialog at once. Without the set, the same Escape press would then find Pause clickable further down the list and reopen the dialog in the same frame.

Binding a button also sets its navigation mode to None. A `Selectable` with navigation becomes the selected object on pointer-down. The default input setup maps Submit to Return and to Space, so after one click on Shoot, each Space press would fire Shoot twice: once through the module's Submit and once through the shortcut. With navigation None the button is never selected, and the click path itself is unchanged. It also keeps the arrow keys, which probably drive aiming, from moving a selection around the HUD.

Two examples. With the Controls shown and interactable on the player's move, pressing Space today does nothing. With the change, it invokes Shoot's `onClick`, which calls `hud.OnClickDispatch("Shoot")` just as a click does. With the pause dialog open, pressing Escape today does nothing. With the change, Resume's listener runs `hud.OnPauseButton(false)`. Pause is skipped in that frame because Escape is already handled, and it is also blocked by `pause` if the dialog were still active.

Callers see no other difference. `StandIn.RegisterScene(1, "main", MainScene.Build)` still gets the same parameterless `Build`. The controllers get the same fields, and the child order under every parent stays the same, since `MakeButton` creates Shoot through the same `Wire.Child` call. The new `using UnityEngine.EventSystems;` is needed for `EventSystem` and `StandaloneInputModule`. The class summary gains a sentence on input, so the description of what the scene holds stays true.

A test should pin down several things. After `Build`, both canvases carry a `GraphicRaycaster`, and Shoot has an `Image`. Exactly one event system exists, whether or not one existed before. Space invokes Shoot only while Controls are active and interactable with no modal open. Escape resumes rather than toggling twice when the dialog is open, declines the offer when it is shown, and does nothing while the loading screen or the results window is up.

@@ -9,6 +9,7 @@
 using Sniper.Networking;
 using Sniper.Weapons;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// The "main" scene. Everything is built under inactive roots and wired first, then the roots are switched on, so that
     /// every component comes alive with the fields the scene would have set (the stand-in then fills only what is left null).
+    /// Input: the canvases take pointer input through an event system (made unless the game already runs one), and a few
+    /// keys stand in for the HUD's buttons on a desktop (Space shoots; Escape resumes, declines the offer, or pauses).
     /// World layout: the camera, the controllers, the shot's origin and the bot's tremor curve all sit at the origin,
     /// looking along +z; the target stands at z = distance.
     /// </summary>
@@ -94,6 +97,8 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             Transform ui = canvas.transform;
+            canvas.AddComponent<GraphicRaycaster>();
+            GameObject eventSystem = EventSystemObject();
 
             GameObject root = Wire.Obj("MainSceneManager", null, false);
             var manager = root.AddComponent<MainSceneManager>();
@@ -193,12 +198,13 @@
             // The player's controls: the joystick and the Shoot button.
             var controls = Wire.Child<CanvasGroup>(inGame.transform, "Controls");
             controls.gameObject.AddComponent<Canvas>();
+            // A nested canvas needs its own raycaster: the outer one does not see the graphics registered with it.
+            controls.gameObject.AddComponent<GraphicRaycaster>();
             var joystick = Wire.Child<Joystick>(controls.transform, "Joystick");
             joystick.gameObject.AddComponent<Image>();
             joystick.transform.localPosition = new Vector3(-700f, -300f, 0f);
-            var shoot = Wire.Child<Button>(controls.transform, "Shoot");
+            var shoot = MakeButton(controls.transform, "Shoot", () => hud.OnClickDispatch("Shoot"));
             shoot.transform.localPosition = new Vector3(700f, -300f, 0f);
-            shoot.onClick.AddListener(() => hud.OnClickDispatch("Shoot"));
             Wire.Set(hud, "_controls", new[] { controls.gameObject });
             Wire.Set(bot, "_joystick", joystick);
 
@@ -246,9 +252,9 @@
             // Pause dialog.
             GameObject pause = MakeRect("PauseDialog", ui, false);
             Wire.Set(hud, "_pauseDialog", pause);
-            MakeButton(pause.transform, "Resume", () => hud.OnPauseButton(false));
+            var resume = MakeButton(pause.transform, "Resume", () => hud.OnPauseButton(false));
             MakeButton(pause.transform, "Leave", () => manager.LeaveRoom());
-            MakeButton(inGame.transform, "Pause", () => hud.OnPauseButton(true));
+            var pauseButton = MakeButton(inGame.transform, "Pause", () => hud.OnPauseButton(true));
 
             // Career continuation offer: out of ammo or time; an ad, or energy/currency.
             GameObject offer = MakeRect("ContinuationOffer", ui, false);
@@ -256,7 +262,7 @@
             Wire.Set(hud, "_headerMessage", Wire.Child<Text>(offer.transform, "Header"));
             var adOption = MakeButton(offer.transform, "WatchAd", hud.OnCareerWatchAdForContinuation);
             var buyOption = MakeButton(offer.transform, "Buy", hud.OnCareerBuyContinuation);
-            MakeButton(offer.transform, "Decline", () => hud.ControlCareerOfferPopup(false));
+            var decline = MakeButton(offer.transform, "Decline", () => hud.ControlCareerOfferPopup(false));
             Wire.Set(hud, "_resourceImages", new[] { Wire.Child<Image>(adOption.transform, "Resource"), Wire.Child<Image>(buyOption.transform, "Resource") });
             Wire.Set(hud, "_bonusAmountTexts", new[] { Wire.Child<Text>(adOption.transform, "Amount"), Wire.Child<Text>(buyOption.transform, "Amount") });
             Wire.Values(hud, "_resourceSprites", Wire.Sprite("ammo"), Wire.Sprite("time"));
@@ -273,7 +279,17 @@
             Wire.Set(shots, "_secondCameraRT", zoomImage.gameObject);
 
             // The results window.
-            Wire.Set(hud, "_matchResultWindow", ResultWindow(ui, manager));
+            MatchResultWindow results = ResultWindow(ui, manager);
+            Wire.Set(hud, "_matchResultWindow", results);
+
+            // Keyboard shortcuts (a desktop has no touch screen). A key acts only where a click could: never through
+            // a window that covers the button; Escape tries Resume, then Decline, then Pause.
+            var shortcuts = canvas.AddComponent<Shortcuts>();
+            GameObject[] modals = { loading, pause, offer, winLost, enemyLeft, results.gameObject };
+            shortcuts.Bind(KeyCode.Space, shoot, modals);
+            shortcuts.Bind(KeyCode.Escape, resume);
+            shortcuts.Bind(KeyCode.Escape, decline, loading, results.gameObject);
+            shortcuts.Bind(KeyCode.Escape, pauseButton, modals);
 
             // ---- the controllers' own wiring ----
             Wire.Set(targets, "_wood", wood);
@@ -293,6 +309,10 @@
             Wire.Set(match, "_backgroundMusicSource", Wire.Child<AudioSource>(match.transform, "Ambient"));
 
             // ---- switch the scene on ----
+            if (eventSystem != null)
+            {
+                eventSystem.SetActive(true);
+            }
             cameraGo.SetActive(true);
             targetGo.SetActive(true);
             curves.SetActive(true);
@@ -341,6 +361,22 @@
             button.gameObject.AddComponent<Image>();
             button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>
+        /// The event system the canvases' raycasters report to, switched on with the scene; null when the running game
+        /// already has one, since a second one would only fight the first over the input.
+        /// </summary>
+        private static GameObject EventSystemObject()
+        {
+            if (Object.FindObjectOfType<EventSystem>() != null)
+            {
+                return null;
+            }
+            GameObject go = Wire.Obj("EventSystem", null, false);
+            go.AddComponent<EventSystem>();
+            go.AddComponent<StandaloneInputModule>();
+            return go;
         }
 
         private static BarFiller Bar(Transform parent, string name)
@@ -526,5 +562,62 @@
             Wire.Set(window, "_tutorialResults", tutorial.gameObject);
             return window;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the HUD's buttons: on a key, the first button bound to it that could be clicked now
+        /// (shown, interactable, and under none of its blocking windows) is clicked; one click per key and frame.
+        /// </summary>
+        private sealed class Shortcuts : MonoBehaviour
+        {
+            private struct Binding
+            {
+                public KeyCode Key;
+                public Button Button;
+                public GameObject[] Blockers;
+            }
+
+            private readonly System.Collections.Generic.List<Binding> _bindings = new System.Collections.Generic.List<Binding>();
+            private readonly System.Collections.Generic.HashSet<KeyCode> _handled = new System.Collections.Generic.HashSet<KeyCode>();
+
+            /// <summary>Binds a key to a button; the bindings of one key are tried in the order they were made.</summary>
+            public void Bind(KeyCode key, Button button, params GameObject[] blockers)
+            {
+                // A button left selected by a click would be clicked again by Submit (Space, Return): keep bound ones unselectable.
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                _bindings.Add(new Binding { Key = key, Button = button, Blockers = blockers });
+            }
+
+            private void Update()
+            {
+                _handled.Clear();
+                foreach (Binding binding in _bindings)
+                {
+                    if (_handled.Contains(binding.Key) || !Input.GetKeyDown(binding.Key) || !CanClick(binding))
+                    {
+                        continue;
+                    }
+                    // Resume hides the dialog at once; without this, the same Escape would then reach Pause.
+                    _handled.Add(binding.Key);
+                    binding.Button.onClick.Invoke();
+                }
+            }
+
+            private static bool CanClick(Binding binding)
+            {
+                Button button = binding.Button;
+                if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable())
+                {
+                    return false;
+                }
+                foreach (GameObject blocker in binding.Blockers)
+                {
+                    if (blocker != null && blocker.activeInHierarchy)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
